The CE tests show each operation working on one company, one folder and one board at a time. Several things the file's own header promises are never checked. Each company should get its own root. Deleting a folder should remove only that folder's branch. A bulk item update on one board should leave other boards alone. Explicitly given job dates should be stored as they are. The default French language row should appear only while the language table is empty. I want cases that pin these down, plus a few sharper checks in the existing tests, so a change in the local database layer that breaks isolation is caught.

Every test in this class opens its own CeDatabase and drives one slice of TVToolsLocalDatabase. The dashboard and message tests build a single chain: a root, one folder under it, one board under that folder. They write items to that board and then delete the folder with type 1. The final checks only prove that the root is left and that the board's items are empty. When nothing else exists in the database, that says very little about how far the deletion reaches.

A delete that wiped every level under the root except the root itself would pass the current dashboard test. So would one that wiped every item of the company. The same holds for messages. The gap is that there is never a second branch, and never a second company, whose survival could be checked.

The same shape repeats in the other areas. Roots are created per company on first read, but only company 3 is ever read, for both dashboards and messages. The scheduled-jobs test checks that missing dates become 2040-01-01 and 2000-01-01. It never checks the opposite: that an endDate or lastExecuted that is given is kept and not overwritten. The language test starts from the default French row and never empties the table again. So the rule that the default comes in only for an empty table is only half covered: the second-read check shows no duplicate is added, but not what happens after rows are deleted.

I prefer new test methods, each placed beside the test it extends, over stuffing more steps into the existing ones. The existing tests read as one scenario each, and their comments explain every step. Adding a second company and sibling folders into the middle of them would make those comments harder to follow. It would also risk changing values the current asserts depend on, such as the single root returned by getTVTDashboardList(3).Single(). Separate methods keep each existing assert exactly as it is. That matters because no check may be loosened.

For dashboards, the new case reads company 3 and then company 4. Each call must return a single root, the two compteur values must differ, and root4.company_ID must be 4. After that, company 3 must still hold exactly one level. Under company 3 it builds two sibling folders, Keep and Drop, each with one board and one item written through TVTDashboardItemsUpdateAll. Company 4 gets one board of its own. Deleting Drop with type 1 must leave exactly root3, Keep and Kept in company 3's list, in any order. Kept's item "k" must remain, Dropped's items must be empty, and company 4 must still list its root and its board.

Here is an example. With ids assigned in creation order, root3 = 1, root4 = 2, Keep = 3, Drop = 4, Kept = 5, Dropped = 6, Other = 7. Today nothing asserts anything about such a layout. With the new case, company 3 must read back as {1, 3, 5} after the delete, and company 4 as {2, 7}. A cascade that reaches sibling branches would drop 3 and 5 and fail. A company-blind cascade would drop 7 and fail too.

I compare the id sets after sorting both sides. I do not rely on the order the list comes back in, because the current tests never state how getTVTDashboardList orders levels. Only item lists have a documented order: by order for dashboard items, newest dt first for message items.

The message version mirrors this with TVTMessage and TVTMessageDelete. One difference: the existing message test never asserts company_ID on a message root, so I do not either. Company separation for messages is shown only through distinct roots and through company 4's list surviving intact. Its boards leave dirType unset, as the existing message test does with its board. I also sharpen that existing test. Its comment says the board takes the class default dirType, but nothing checks this. Comparing back.dirType with new TVTMessage().dirType turns the comment into a check without hard-coding a value the class might define differently.

For dashboard items, the existing one-by-one test shows that TVTDashboardItemDeleteAll touches only its own board. TVTDashboardItemsUpdateAll has no such check. The new case writes two items to board 21 and one to board 22 in bulk. It then renames a1 and puts a2 in ldiD, passing the same update-plus-deletion mix the first test uses, so false is the expected return. Board 21 must then read back as only "a1b", and board 22 must still read back as "b1". I keep order values unchanged in the update. The existing tests never show that the bulk update rewrites order, and I do not want the new case to rest on that.

The one-by-one test for dashboard items says ids increase in insertion order, and the message test makes the same check. Yet they only compare the two items inside a, and compare one.compteur against zero. I add a second assert in each. It checks that a.ldi[0] follows one, and that the item later added for b follows a.ldi[1]. That covers the whole insertion sequence across TVTDashboardItemAdd and TVTDashboardItemAddAll, and likewise for messages. I leave the existing assert untouched.

For scheduled jobs, the new case adds a job for company 8 with all three dates set: begin 2024-02-03 04:05, end 2025-01-01, last executed 2024-02-10 06:00. All three must read back unchanged. A second job for company 9 sets begin and end but no lastExecuted. It must read back with its own end date of 2026-06-30 and only lastExecuted falling back to 2000-01-01. Under the present test, only the fully missing case is pinned. A layer that always wrote 2040-01-01 into endDate would still pass it, and fails the new case. I then rename company 9's job through ScheduledJobsUpdate, using only the name field, which the existing test already shows is written. Company 8's job must keep its name.

For languages, the new case reads the default French row and adds English through TVTLangueUpdateAll, which must return true as in the existing test. It then deletes the French row through ldiD. The next read must return English alone, with extension "EN" and Default 1, and no French row added back, because the table is not empty. It then deletes the row it just read, leaving the table empty. The following read must again produce a single "Français" row with "FR" and "France.png". I do not assert the return value of a deletion-only bulk call. The existing tests only show true for all-new input and false for update plus deletion. Guessing what deletion alone returns would test my assumption, not the code.

Each new case ends with Assert.Null(db.error), like the others, so any swallowed failure in the layer shows up. I also extend the header comment with a sentence saying these tests cover company separation and the limits of folder deletion, so the file's summary stays accurate. Nothing outside this test class changes. The calls used are the same TVToolsLocalDatabase members the file already calls, and LINQ's OrderBy, Select and Single come from the System.Linq import already present.

@@ -6,7 +6,9 @@
  * or through the UpdateAll methods, which insert or update what is in ldi and delete what is in
  * ldiD. Deleting a folder with type 1 removes its sub-levels and their items. Scheduled jobs and
  * languages are flat tables; defaults come in for missing job dates and for an empty language
- * table.
+ * table. Further cases check that roots and lists stay per company, that a folder deletion and a
+ * bulk item update leave sibling branches and other boards alone, that given job dates are kept,
+ * and that the default language row only returns once the table is empty again.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,46 @@
         }
 
         [Fact]
+        public void dashboard_roots_per_company_and_sibling_folder_survives_delete()
+        {
+            using (var ce = new CeDatabase())
+            {
+                TVToolsLocalDatabase db = ce.Db;
+                // Each company gets its own root; reading company 4 adds nothing to company 3.
+                TVTDashboard root3 = db.getTVTDashboardList(3).Single();
+                TVTDashboard root4 = db.getTVTDashboardList(4).Single();
+                Assert.NotEqual(root3.compteur, root4.compteur);
+                Assert.Equal(4, root4.company_ID);
+                Assert.Single(db.getTVTDashboardList(3));
+
+                var keep = new TVTDashboard { name = "Keep", level = root3.compteur, dirType = 1 };
+                var drop = new TVTDashboard { name = "Drop", level = root3.compteur, dirType = 1 };
+                db.TVTDashboardAdd(keep, 3);
+                db.TVTDashboardAdd(drop, 3);
+                var kept = new TVTDashboard { name = "Kept", level = keep.compteur, dirType = 0 };
+                var dropped = new TVTDashboard { name = "Dropped", level = drop.compteur, dirType = 0 };
+                db.TVTDashboardAdd(kept, 3);
+                db.TVTDashboardAdd(dropped, 3);
+                var other = new TVTDashboard { name = "Other", level = root4.compteur, dirType = 0 };
+                db.TVTDashboardAdd(other, 4);
+                kept.ldi.Add(new TVTDashboardItem { dashboard = kept.compteur, order = 1, name = "k" });
+                dropped.ldi.Add(new TVTDashboardItem { dashboard = dropped.compteur, order = 1, name = "d" });
+                Assert.True(db.TVTDashboardItemsUpdateAll(kept));
+                Assert.True(db.TVTDashboardItemsUpdateAll(dropped));
+                Assert.Equal(new[] { root4.compteur, other.compteur }.OrderBy(c => c), db.getTVTDashboardList(4).Select(d => d.compteur).OrderBy(c => c));
+
+                // Deleting one folder leaves its sibling folder, the sibling's board and items,
+                // and the other company untouched.
+                db.TVTDashboardDelete(drop.compteur, 1);
+                Assert.Equal(new[] { root3.compteur, keep.compteur, kept.compteur }.OrderBy(c => c), db.getTVTDashboardList(3).Select(d => d.compteur).OrderBy(c => c));
+                Assert.Equal(new[] { "k" }, db.getTVTDashboardItemList(kept.compteur).Select(i => i.name));
+                Assert.Empty(db.getTVTDashboardItemList(dropped.compteur));
+                Assert.Equal(new[] { root4.compteur, other.compteur }.OrderBy(c => c), db.getTVTDashboardList(4).Select(d => d.compteur).OrderBy(c => c));
+                Assert.Null(db.error);
+            }
+        }
+
+        [Fact]
         public void dashboard_items_one_by_one()
         {
             using (var ce = new CeDatabase())
@@ -90,6 +132,7 @@
                 db.TVTDashboardItemAddAll(b);
                 // Ids are filled into the item objects, increasing in insertion order.
                 Assert.True(one.compteur > 0 && a.ldi[1].compteur > a.ldi[0].compteur);
+                Assert.True(a.ldi[0].compteur > one.compteur && b.ldi[0].compteur > a.ldi[1].compteur);
 
                 one.name = "one2";
                 one.Param4 = "p4";
@@ -110,6 +153,34 @@
         }
 
         [Fact]
+        public void dashboard_items_update_all_leaves_other_boards_alone()
+        {
+            using (var ce = new CeDatabase())
+            {
+                TVToolsLocalDatabase db = ce.Db;
+                var a = new TVTDashboard { compteur = 21 };
+                var b = new TVTDashboard { compteur = 22 };
+                var a1 = new TVTDashboardItem { dashboard = 21, order = 1, name = "a1" };
+                var a2 = new TVTDashboardItem { dashboard = 21, order = 2, name = "a2" };
+                var b1 = new TVTDashboardItem { dashboard = 22, order = 1, name = "b1" };
+                a.ldi.AddRange(new[] { a1, a2 });
+                b.ldi.Add(b1);
+                Assert.True(db.TVTDashboardItemsUpdateAll(a));
+                Assert.True(db.TVTDashboardItemsUpdateAll(b));
+
+                // An update plus a deletion on board 21 returns false and does not reach board 22.
+                a1.name = "a1b";
+                a.ldi.Clear();
+                a.ldi.Add(a1);
+                a.ldiD.Add(a2);
+                Assert.False(db.TVTDashboardItemsUpdateAll(a));
+                Assert.Equal(new[] { "a1b" }, db.getTVTDashboardItemList(21).Select(i => i.name));
+                Assert.Equal(new[] { "b1" }, db.getTVTDashboardItemList(22).Select(i => i.name));
+                Assert.Null(db.error);
+            }
+        }
+
+        [Fact]
         public void message_items_one_by_one_and_clear()
         {
             using (var ce = new CeDatabase())
@@ -124,6 +195,7 @@
                 b.ldi.Add(new TVTMessageItem { dashboard = 12, name = "other", dt = new DateTime(2024, 1, 4) });
                 db.TVTMessageItemAddAll(b);
                 Assert.True(one.compteur > 0 && a.ldi[1].compteur > a.ldi[0].compteur);
+                Assert.True(a.ldi[0].compteur > one.compteur && b.ldi[0].compteur > a.ldi[1].compteur);
 
                 db.TVTMessageItemDelete(a.ldi[0].compteur);
                 // Message items come back newest dt first, so 'three' precedes 'one' once 'two' is
@@ -160,6 +232,7 @@
                 db.TVTMessageUpdate(board);
                 TVTMessage back = db.getTVTMessageList(3).Single(m => m.compteur == board.compteur);
                 Assert.Equal(new object[] { "Board2", dir.compteur, "p2" }, new object[] { back.name, back.level, back.Param2 });
+                Assert.Equal(new TVTMessage().dirType, back.dirType);
 
                 var old = new TVTMessageItem { dashboard = board.compteur, name = "old", dt = new DateTime(2024, 1, 2, 10, 30, 0) };
                 var recent = new TVTMessageItem { dashboard = board.compteur, name = "recent", type = 4, Param1 = "text", dt = new DateTime(2024, 3, 4, 8, 15, 0) };
@@ -195,6 +268,43 @@
         }
 
         [Fact]
+        public void message_roots_per_company_and_sibling_folder_survives_delete()
+        {
+            using (var ce = new CeDatabase())
+            {
+                TVToolsLocalDatabase db = ce.Db;
+                // Company 4 gets its own message root; company 3 still has exactly one.
+                TVTMessage root3 = db.getTVTMessageList(3).Single();
+                TVTMessage root4 = db.getTVTMessageList(4).Single();
+                Assert.NotEqual(root3.compteur, root4.compteur);
+                Assert.Single(db.getTVTMessageList(3));
+
+                var keep = new TVTMessage { name = "Keep", level = root3.compteur, dirType = 1 };
+                var drop = new TVTMessage { name = "Drop", level = root3.compteur, dirType = 1 };
+                db.TVTMessageAdd(keep, 3);
+                db.TVTMessageAdd(drop, 3);
+                var kept = new TVTMessage { name = "Kept", level = keep.compteur };
+                var dropped = new TVTMessage { name = "Dropped", level = drop.compteur };
+                db.TVTMessageAdd(kept, 3);
+                db.TVTMessageAdd(dropped, 3);
+                var other = new TVTMessage { name = "Other", level = root4.compteur };
+                db.TVTMessageAdd(other, 4);
+                kept.ldi.Add(new TVTMessageItem { dashboard = kept.compteur, name = "k", dt = new DateTime(2024, 1, 1) });
+                dropped.ldi.Add(new TVTMessageItem { dashboard = dropped.compteur, name = "d", dt = new DateTime(2024, 1, 2) });
+                Assert.True(db.TVTMessageItemsUpdateAll(kept));
+                Assert.True(db.TVTMessageItemsUpdateAll(dropped));
+
+                // Deleting one folder with type 1 leaves its sibling branch and company 4 alone.
+                db.TVTMessageDelete(drop.compteur, 1);
+                Assert.Equal(new[] { root3.compteur, keep.compteur, kept.compteur }.OrderBy(c => c), db.getTVTMessageList(3).Select(m => m.compteur).OrderBy(c => c));
+                Assert.Equal(new[] { "k" }, db.getTVTMessageItemList(kept.compteur).Select(i => i.name));
+                Assert.Empty(db.getTVTMessageItemList(dropped.compteur));
+                Assert.Equal(new[] { root4.compteur, other.compteur }.OrderBy(c => c), db.getTVTMessageList(4).Select(m => m.compteur).OrderBy(c => c));
+                Assert.Null(db.error);
+            }
+        }
+
+        [Fact]
         public void scheduled_jobs_added_updated_deleted()
         {
             using (var ce = new CeDatabase())
@@ -227,6 +337,36 @@
                 Assert.Single(db.getScheduledJobsList(7));
                 db.ScheduledJobsDelete(0);   // 0 empties the table
                 Assert.Empty(db.getScheduledJobsList(7));
+                Assert.Null(db.error);
+            }
+        }
+
+        [Fact]
+        public void scheduled_jobs_keep_given_dates_and_default_only_missing_ones()
+        {
+            using (var ce = new CeDatabase())
+            {
+                TVToolsLocalDatabase db = ce.Db;
+                var full = new ScheduledJobs { name = "full", beginDate = new DateTime(2024, 2, 3, 4, 5, 0), endDate = new DateTime(2025, 1, 1), lastExecuted = new DateTime(2024, 2, 10, 6, 0, 0) };
+                var partial = new ScheduledJobs { name = "partial", beginDate = new DateTime(2024, 3, 1), endDate = new DateTime(2026, 6, 30) };
+                db.ScheduledJobsdAdd(full, 8);
+                db.ScheduledJobsdAdd(partial, 9);
+
+                // Dates that are given are stored as they are; none is replaced by a default.
+                ScheduledJobs back = db.getScheduledJobsList(8).Single();
+                Assert.Equal(new DateTime?[] { new DateTime(2024, 2, 3, 4, 5, 0), new DateTime(2025, 1, 1), new DateTime(2024, 2, 10, 6, 0, 0) },
+                    new[] { back.beginDate, back.endDate, back.lastExecuted });
+                // Only the missing lastExecuted falls back to its default.
+                back = db.getScheduledJobsList(9).Single();
+                Assert.Equal(partial.compteur, back.compteur);
+                Assert.Equal(new DateTime?[] { new DateTime(2024, 3, 1), new DateTime(2026, 6, 30), new DateTime(2000, 1, 1) },
+                    new[] { back.beginDate, back.endDate, back.lastExecuted });
+
+                // Updating company 9's job leaves company 8's job as it was.
+                back.name = "partial2";
+                db.ScheduledJobsUpdate(back);
+                Assert.Equal("partial2", db.getScheduledJobsList(9).Single().name);
+                Assert.Equal("full", db.getScheduledJobsList(8).Single().name);
                 Assert.Null(db.error);
             }
         }
@@ -267,5 +407,34 @@
                 Assert.Null(db.error);
             }
         }
+
+        [Fact]
+        public void languages_default_row_only_when_table_is_empty_again()
+        {
+            using (var ce = new CeDatabase())
+            {
+                TVToolsLocalDatabase db = ce.Db;
+                TVTLangue fr = db.getTVTLangue().Single();
+                var en = new TVTLangue { name = "English", extension = "EN", filename = "uk.png", order = 2, Default = 1 };
+                var head = new HeadTVTLangue();
+                head.ldi.Add(en);
+                Assert.True(db.TVTLangueUpdateAll(head));
+
+                head = new HeadTVTLangue();
+                head.ldiD.Add(fr);
+                db.TVTLangueUpdateAll(head);
+                // English is still there, so the table is not empty and no French row comes back.
+                TVTLangue only = db.getTVTLangue().Single();
+                Assert.Equal(new object[] { "English", "EN", 1 }, new object[] { only.name, only.extension, only.Default });
+
+                head = new HeadTVTLangue();
+                head.ldiD.Add(only);
+                db.TVTLangueUpdateAll(head);
+                // With the table empty again, the next read brings back the single default row.
+                TVTLangue again = db.getTVTLangue().Single();
+                Assert.Equal(new object[] { "Français", "FR", "France.png" }, new object[] { again.name, again.extension, again.filename });
+                Assert.Null(db.error);
+            }
+        }
     }
 }
